The callback that runs once the camera UI is loaded spells out every reticle lookup inline, repeating the same find-and-take-object expression for part after part. This buries the steps that matter there, above all that the view is filled before the platform sets up its cameras. Make the callback read as a short sequence and state the lookup once, with no change in behaviour.

The load callback in LoadCameraUIAndPopup does two different kinds of work. It drives a sequence, ending with InitializeMainCamera, InitializeRightCamera and PostCreate, and in the middle of that it wires the view by hand: it finds GUIReticle under mCameraUI, then assigns seven CameraView properties. Five of those assignments have the same shape, a Find on the reticle followed by .gameObject, differing only in the path. The detail takes up more room than the sequence, and the ordering that counts, view filled first and cameras initialised afterwards, has to be picked out from between the paths.

I want the wiring in a private method, FillCameraView, which the callback calls at the point where the assignments stand now. The five repeated lookups go through a small static helper, FindPart, which takes a parent transform and a path and returns the game object. Two assignments stay as they are: GuiReticle is the reticle's own object, so there is nothing to look up, and GuideReticleText needs a Text component and not a game object. A generic helper covering both cases would need a special branch for GameObject, which is more machinery than one odd line deserves. Both methods are private because this is the base class's own business; GoogleVRCameraController calls LoadCameraUIAndPopup from its own loading code, and that method keeps its name, signature and access.

It is tempting to make the helper tolerant of a missing part, in the way the barrage guide lookup returns null. I leave that out, because it changes results: today a missing reticle part stops the callback before either camera is initialised, and a null stored in the view would let the setup carry on and probably fail somewhere harder to trace. The helper therefore dereferences the result of Find directly, as the inline expressions do.

Two inputs show the equivalence. With a complete UI, the path "ActiveReticle/SelectionBar" is resolved from the reticle in both forms, and UiSelectionBar receives that child's game object. With a UI that lacks "CenterPoint", Find returns null and reading gameObject throws a NullReferenceException in both forms, after GuiReticle is already set and before UiCenterPoint is. The only difference is that the stack trace gains the FindPart and FillCameraView frames. If GuideReticleText exists but carries no Text component, the property still gets null. The order of the assignments is kept too, in case a property setter on the view depends on it.

A test worth having would build a small hierarchy with the expected child names, run the load callback with it, and check that each of the seven view properties points at the child of the matching path, SelectionBar especially since it is nested. It should also pin that all seven are set by the time InitializeMainCamera is called, because that ordering is what the platform classes probably rely on.

@@ -115,6 +115,28 @@
             return guide != null ? guide.gameObject : null;
         }
 
+        /// <summary>
+        /// Hands the reticle parts of the loaded camera UI to the view. The platform's camera
+        /// setup comes after this, so it finds the view filled.
+        /// </summary>
+        private void FillCameraView()
+        {
+            Transform reticle = mCameraUI.transform.Find("GUIReticle");
+            CameraView.GuiReticle = reticle.gameObject;
+            CameraView.UiCenterPoint = FindPart(reticle, "CenterPoint");
+            CameraView.UIActiveReticle = FindPart(reticle, "ActiveReticle");
+            CameraView.UiSelectionBar = FindPart(reticle, "ActiveReticle/SelectionBar");
+            CameraView.UiActtiveBar = FindPart(reticle, "ActiveBar");
+            CameraView.GuideReticle = FindPart(reticle, "GuideReticle");
+            CameraView.GuideReticleText = reticle.Find("GuideReticleText").GetComponent<Text>();
+        }
+
+        // Every part is required: a missing one throws here and stops the camera setup.
+        private static GameObject FindPart(Transform parent, string path)
+        {
+            return parent.Find(path).gameObject;
+        }
+
         protected void LoadCameraUIAndPopup()
         {
             mResMgr.LoadPrefab(CameraConfig.AssetBundlebName, CameraUIName, objs =>
@@ -131,14 +153,7 @@
                 {
                     DordatorLog.LogError("Camera UI has no loading icon");
                 }
-                Transform reticle = mCameraUI.transform.Find("GUIReticle");
-                CameraView.GuiReticle = reticle.gameObject;
-                CameraView.UiCenterPoint = reticle.Find("CenterPoint").gameObject;
-                CameraView.UIActiveReticle = reticle.Find("ActiveReticle").gameObject;
-                CameraView.UiSelectionBar = reticle.Find("ActiveReticle/SelectionBar").gameObject;
-                CameraView.UiActtiveBar = reticle.Find("ActiveBar").gameObject;
-                CameraView.GuideReticle = reticle.Find("GuideReticle").gameObject;
-                CameraView.GuideReticleText = reticle.Find("GuideReticleText").GetComponent<Text>();
+                FillCameraView();
 
                 InitializeMainCamera();
                 InitializeRightCamera();
